When the return box is shifted with cameraOffsetX or cameraOffsetY, the camera's hard snap back still measures the movement limit from the followed object itself, not from the shifted centre. With an offset larger than the limit, a camera that drifts just past the box edge is teleported to the far side of the box, or beyond it, instead of being eased back in. The outer snap point on each side should sit at the limit plus safe offset beyond the shifted centre, on both axes. Then snapping only ever stops runaway movement on the side it came from. Setups with no offset should behave as they do now.

CameraReturnLogic builds a box of half-size cameraSafeOffset around the followed object shifted by cameraOffsetX and cameraOffsetY. When the camera is outside that box on a side, it picks between two responses. If the camera has gone past a far threshold it snaps to that threshold. Otherwise it SmoothDamps toward the nearest box edge. The branch conditions that choose a side include the offset. The snap thresholds and the snap positions do not. On the right they read followingPos.x + cameraMovementXLimit + cameraSafeOffset, and the left and both vertical sides have the same shape. A comment in the right branch even points out that mismatch.

This goes wrong as soon as the offset is not zero. Take the object at x = 0, safe offset 1, X limit 4 and X offset 8, so the box is [7, 9]. A camera at 9.5 enters the right branch because 9.5 > 9. The snap test then asks whether 9.5 >= 5, which is true, so the camera is set to x = 5. That is two units left of the box, on the opposite side from where it started. On the next step the left branch fires and smooths it back toward 7. The snap, meant to clamp runaway panning, produces a jump across the whole box. A negative offset mirrors this: with offset -8 the box is [-9, -7], and a camera at -9.5 is thrown to -5. The vertical branches have the same fault with cameraOffsetY and cameraMovementYLimit.

The fix I want is to measure the snap threshold and the snap target from the same shifted centre the box uses. On the right that is followingPos.x + cameraOffsetX + cameraMovementXLimit + cameraSafeOffset. On the left it is followingPos.x + cameraOffsetX - cameraSafeOffset - cameraMovementXLimit, and the y sides follow the same pattern with cameraOffsetY. Since cameraMovementXLimit is not negative in any sensible setup, the right snap point is never left of the right box edge, and the same holds on every other side. A snap can then only pull the camera inward on the side it escaped from. It never carries the camera across the box.

I could instead clamp the snap result so it never passes the box edge, keeping the object-relative threshold. That keeps two different centres in one decision, though, and leaves the outer limit skewed: with offset 1 the right side would still snap 3 units beyond the box edge while the left snapped 5 beyond. Sharing one centre is simpler and symmetric, and it is what the box test already assumes.

Under the new lines, the example with offset 8 and the camera at 9.5 goes like this. The threshold is 0 + 8 + 4 + 1 = 13, and 9.5 is below it, so the camera is smoothed toward the box edge at 9 rather than thrown to 5. With the offset of 1 that a level test sets, the box is [0, 2]. A camera at 5.5 used to snap to 5 but now, below the new threshold of 6, is smoothed toward 2. A camera at -4.5 used to be smoothed toward 0 but now reaches the left threshold 1 - 4 - 1 = -4 and snaps to -4. These are deliberate changes, and they only appear when an offset is set. With both offsets at zero every expression reduces to what it is today, so the existing worked example in the comment (box [-1, 1], snap at 5) still holds. I extend that comment with the offset case and rewrite the comment about the mismatch, which would otherwise be false.

The panning checks in CameraMovement still measure their limits from the followed object, as the field summary for the limits describes. Whether panning should also follow the offset is a separate question, and I leave it alone. The change stays inside the four snap branches of CameraReturnLogic. Each one changes its comparison and its assigned coordinate, and the z handling and the SmoothDamp branches are untouched.

A test should place the followed object at the origin with safe offset 1, limit 4 and X offset 8, and put the camera at x = 9.5. After one return step it should be between 9 and 9.5, never at 5. A mirrored case with offset -8 and the camera at -9.5 should stay between -9.5 and -9. On the vertical axis, cameraOffsetY 8 with the camera at y = 13.5 should snap to exactly 13. With all offsets zero, a camera at 6 should still snap to 5, confirming the default setup is unchanged.

@@ -129,16 +129,17 @@
         {
             // Example on x, with the object at 0, safe offset 1, X offset 0 and X limit 4: the box
             // is [-1, 1]. A camera at 6 is past 0 + 4 + 1 = 5 and snaps to 5, while a camera at 3
-            // is smoothed toward 1.
+            // is smoothed toward 1. With an X offset of 8 the box is [7, 9] and the snap point
+            // moves with it to 8 + 4 + 1 = 13, so a camera at 9.5 is smoothed toward 9.
             if (gameObject.transform.position.x > followingPos.x + cameraSafeOffset + cameraOffsetX)
             {
-                // The snap test uses limit plus safe offset without cameraOffsetX, while the box
-                // edge includes the offset.
-                if (transform.position.x >= followingPos.x + cameraMovementXLimit + cameraSafeOffset)
-                {
-                    Vector3 updateCameraPos;
-                    updateCameraPos = transform.position;
-                    updateCameraPos.x = followingPos.x + cameraMovementXLimit + (cameraSafeOffset);
+                // The snap test measures limit plus safe offset from the same shifted centre as
+                // the box, so the snap point never lies on the far side of the box.
+                if (transform.position.x >= followingPos.x + cameraOffsetX + cameraMovementXLimit + cameraSafeOffset)
+                {
+                    Vector3 updateCameraPos;
+                    updateCameraPos = transform.position;
+                    updateCameraPos.x = followingPos.x + cameraOffsetX + cameraMovementXLimit + (cameraSafeOffset);
                     updateCameraPos.z = transform.position.z;
                     transform.position = updateCameraPos;
                 }
@@ -153,11 +154,11 @@
             }
             else if (gameObject.transform.position.x < followingPos.x - cameraSafeOffset + cameraOffsetX)
             {
-                if (transform.position.x <= followingPos.x - cameraMovementXLimit - cameraSafeOffset)
-                {
-                    Vector3 updateCameraPos;
-                    updateCameraPos = transform.position;
-                    updateCameraPos.x = followingPos.x - cameraSafeOffset - cameraMovementXLimit;
+                if (transform.position.x <= followingPos.x + cameraOffsetX - cameraMovementXLimit - cameraSafeOffset)
+                {
+                    Vector3 updateCameraPos;
+                    updateCameraPos = transform.position;
+                    updateCameraPos.x = followingPos.x + cameraOffsetX - cameraSafeOffset - cameraMovementXLimit;
                     updateCameraPos.z = transform.position.z;
                     transform.position = updateCameraPos;
                 }
@@ -173,11 +174,11 @@
             // corrected at once.
             if (transform.position.y > followingPos.y + cameraSafeOffset + cameraOffsetY)
             {
-                if (transform.position.y >= followingPos.y + cameraMovementYLimit + cameraSafeOffset)
-                {
-                    Vector3 updateCameraPos;
-                    updateCameraPos = transform.position;
-                    updateCameraPos.y = followingPos.y + cameraMovementYLimit + cameraSafeOffset;
+                if (transform.position.y >= followingPos.y + cameraOffsetY + cameraMovementYLimit + cameraSafeOffset)
+                {
+                    Vector3 updateCameraPos;
+                    updateCameraPos = transform.position;
+                    updateCameraPos.y = followingPos.y + cameraOffsetY + cameraMovementYLimit + cameraSafeOffset;
                     updateCameraPos.z = transform.position.z;
                     transform.position = updateCameraPos;
                 }
@@ -191,11 +192,11 @@
             }
             else if (gameObject.transform.position.y < followingPos.y - cameraSafeOffset + cameraOffsetY)
             {
-                if (transform.position.y <= followingPos.y - cameraMovementYLimit - cameraSafeOffset)
-                {
-                    Vector3 updateCameraPos;
-                    updateCameraPos = transform.position;
-                    updateCameraPos.y = followingPos.y - cameraMovementYLimit - cameraSafeOffset;
+                if (transform.position.y <= followingPos.y + cameraOffsetY - cameraMovementYLimit - cameraSafeOffset)
+                {
+                    Vector3 updateCameraPos;
+                    updateCameraPos = transform.position;
+                    updateCameraPos.y = followingPos.y + cameraOffsetY - cameraMovementYLimit - cameraSafeOffset;
                     updateCameraPos.z = transform.position.z;
                     transform.position = updateCameraPos;
                 }
